A scan on a detected reference image is thrown away the moment focus leaves it, even for a fraction of a second. A small head movement near the end forces the user to start over, which is tiring on a headset where the view is never quite still. It should be possible to set, per visualizer, how long focus may be lost before the scan is aborted. A return within that time continues the scan where it was, with animation and sound held meanwhile. This applies to gaze and pointer focus alike. Without the setting, everything behaves as today.

There are two ways to lose focus here, and both are unforgiving. When the ray from the camera stops hitting this object, CheckForFocusWithRay clears _isFocused and calls StopAnimation in the same frame. OnFocusExit calls StopAnimation too, right after its base call. Neither asks how long the focus has been gone, so one frame of missing the image counts the same as walking away from it.

The cost shows when the focus comes back. The ray branch sees that _isFocused is false, sets it and calls StartAnimation, which begins a new scan. Nothing remembers how far the last one got. The progress a user has built up is therefore only as good as the steadiest stretch of their gaze, and AnimationTime, 1.4 seconds by default, has to pass in one unbroken piece.

Take a scan that starts at time 10 with AnimationTime 1.4, so it is due at 11.4. The ray slips off at 11.0 and returns at 11.2. Under the present lines the scan ends at 11.0 and a fresh one begins at 11.2, which is probably due at 12.6. The user has looked at the image for a full second before the slip and gets no credit for it.

What I want is a pause between running and stopped. With a tolerance of 0.5 the same slip freezes the scan at 11.0, and the return at 11.2 moves the deadline by the 0.2 seconds away, to 11.6. The user still has to look for 1.4 seconds in total. If the ray does not come back, the scan stops on the first frame at or after 11.5, through the same StopAnimation as before.

The simplest alternative is to delay the call to StopAnimation and let the timer keep running. I reject that because the scan could then finish while nobody looks at the image: a slip at 11.0 with half a second of tolerance would complete at 11.4. The event is meant to say that the image has been looked at long enough, so time away must not count. Holding the timer is what keeps that promise.

Handling only the ray would also be tempting, since that is where the per-frame check lives. However, a gaze pointer probably follows much the same direction as the camera ray, so OnFocusExit is likely to arrive at about the same moment as the ray loss and would abort the scan anyway. Both sources therefore go through the same two methods, HandleFocusGained and HandleFocusLost, and the decision sits in one place.

Two sources also mean that signals can come in pairs. If the ray pauses the scan and the pointer exit follows, the second loss must not abort it or restart the grace time, so HandleFocusLost returns when the scan is already paused. On the way back, the first signal resumes and the second finds a scan in progress. Calling StartAnimation there would throw away the progress just rescued, so with a tolerance set a gain during a running scan is ignored.

The default is 0, and that matters because the visualizer comes from a prefab that the QR code controller instantiates. With 0, HandleFocusLost never pauses and goes straight to StopAnimation, and HandleFocusGained goes straight to StartAnimation, even when a scan is already running. That is exactly what the four call sites do now. A negative value fails the greater-than-zero test as well and so acts like 0, which spares a separate check.

For the waiting I reuse _timerCoroutine rather than keep a second handle. Pausing stops the scan timer and puts the grace timer in its place; resuming does the reverse. Only one of them is meant to run at a time, and whatever already cancels _timerCoroutine cancels the grace timer too. FocusLossCoroutine clears the field before it calls StopAnimation, so that the stop does not try to cancel the coroutine it is called from.

The animator is frozen by setting its speed to 0. Its normal speed is derived from the clip, so I remember the value found at the pause and put that back, rather than work it out again from AnimationTime, which is public and may have changed since. StopAnimation has to restore it as well. Otherwise a scan abandoned during a pause would leave the animator at speed 0, unable to leave the scanning state or play the next scan.

Sound has a similar trap. StopAnimation only stops the source when isPlaying is true, and a paused source reports false. Left like that, an aborted scan would keep its playback position, and a later Play would carry on from the middle of the sound. The condition therefore also accepts the paused state. If the sound had already run out before the pause, Pause and UnPause have nothing to act on, and Stop is harmless.

Listeners should see a pause as part of the scan. ScanningStateChanged stays silent when the scan pauses or resumes and reports false only if the grace time runs out. IsVisualizationInProgress stays true meanwhile; the controller checks that property, so for the length of the tolerance it goes on treating the visualizer as busy. I think that is right, since the scan may still finish, but it is the one thing a caller notices once the setting is in use.

There are a few edges. If the ray leaves after the scan has completed, _isVisualizationInProgress is false, so HandleFocusLost stops as it does today instead of pausing something finished. A return in the very frame in which the tolerance expires is probably seen first, because Update runs before coroutines continue, so the user gets the benefit of the doubt. When the controller reports the image target as lost, the ray probably misses too, and a scan then pauses before it stops.

A test should pin the two examples: with 0.5, a slip from 11.0 to 11.2 finishes once, near 11.6, with no state change in between, and a slip without return reports false near 11.5 and never finishes. It should also send ray and pointer signals together and check that progress survives, and start a new scan after an expired pause to see animator and sound begin normally. Finally, a tolerance of 0 has to give an immediate stop and a full restart.

@@ -2,7 +2,9 @@
  * Shows scan progress on top of a detected reference image and reports when it has been looked at
  * long enough. Once a target is found, Update casts a ray from the main camera's forward
  * direction. Hitting this object starts an animation, a sound and a timer, and leaving it stops
- * them; pointer focus events do the same. ScanningStateChanged reports each start and stop.
+ * them; pointer focus events do the same. With a focus loss tolerance set, leaving only pauses
+ * them at first, and returning in time continues the scan where it was. ScanningStateChanged
+ * reports each start and stop, but no pause.
  * VisualizationFinished is raised when the timer runs out without interruption. While a target is
  * set, the visualizer also follows its pose every frame.
  */
@@ -44,6 +46,14 @@
         [SerializeField]
         private AnimationClip _animationClip;
 
+        /// <summary>
+        /// Seconds the focus may be lost during a scan before the scan is aborted. The scan is
+        /// paused meanwhile. With 0 or less, every loss of focus aborts the scan at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The time in seconds the focus may be lost before the scan is aborted")]
+        private float _focusLossTolerance = 0f;
+
         public event EventHandler<EventArgs> VisualizationFinished;
         public event Action<bool> ScanningStateChanged;
 
@@ -51,6 +61,10 @@
         private float _animationTimeStamp;
         private bool _animationComplete;
         private bool _animationInterrupted;
+
+        private bool _isPaused;
+        private float _pauseTimeStamp;
+        private float _animatorSpeedBeforePause;
 
         private AudioSource _animationAudioSource;
 
@@ -123,14 +137,14 @@
         public override void OnFocusEnter(FocusEventData eventData)
         {
             base.OnFocusEnter(eventData);
-            StartAnimation();
+            HandleFocusGained();
         }
 
         /// <inheritdoc cref="CalriNiaGUIElement.OnFocusExit"/>
         public override void OnFocusExit(FocusEventData eventData)
         {
             base.OnFocusExit(eventData);
-            StopAnimation();
+            HandleFocusLost();
         }
         
         private void Update()
@@ -146,13 +160,13 @@
             var ray = new Ray(CameraCache.Main.transform.position, CameraCache.Main.transform.forward);
 
             // The hit counts only if it is this GameObject within 100 units. _isFocused makes only
-            // transitions start or stop the animation.
+            // transitions count as gaining or losing the focus.
             if (RayCast.RayCast(ray, 100, out var rayCastHit) && gameObject == rayCastHit.HitObject.gameObject)
             {
                 if (!_isFocused)
                 {
                     _isFocused = true;
-                    StartAnimation();
+                    HandleFocusGained();
                 }
             }
             else
@@ -160,7 +174,7 @@
                 if (_isFocused)
                 {
                     _isFocused = false;
-                    StopAnimation();
+                    HandleFocusLost();
                 }
             }
             
@@ -208,11 +222,112 @@
                 _animator.SetBool(_scanning,false);
             }
 
-            if (_animationAudioSource != null && _animationAudioSource.isPlaying)
+            // A paused source does not count as playing. Left paused, it would carry on from the
+            // middle of the sound in the next scan.
+            if (_animationAudioSource != null && (_isPaused || _animationAudioSource.isPlaying))
             {
                 _animationAudioSource.Stop();
             }
+
+            if (_isPaused)
+            {
+                _isPaused = false;
+                RestoreAnimatorSpeed();
+            }
             _isVisualizationInProgress = false;
+        }
+
+        private void HandleFocusGained()
+        {
+            if (_isPaused)
+            {
+                ResumeAnimation();
+                return;
+            }
+
+            // Ray and pointer can both report the same return. The second report must not restart
+            // the scan that the first one has just resumed.
+            if (_focusLossTolerance > 0 && _isVisualizationInProgress) return;
+
+            StartAnimation();
+        }
+
+        private void HandleFocusLost()
+        {
+            // The tolerance counts from the first loss, whichever source reported it.
+            if (_isPaused) return;
+
+            if (_focusLossTolerance > 0 && _isVisualizationInProgress)
+            {
+                PauseAnimation();
+            }
+            else
+            {
+                StopAnimation();
+            }
+        }
+
+        private void PauseAnimation()
+        {
+            _isPaused = true;
+            _pauseTimeStamp = Time.time;
+            if (_animator != null)
+            {
+                _animatorSpeedBeforePause = _animator.speed;
+                _animator.speed = 0;
+            }
+
+            if (_animationAudioSource != null)
+            {
+                _animationAudioSource.Pause();
+            }
+
+            // The wait for the focus takes the place of the scan timer.
+            if (_timerCoroutine != null)
+            {
+                StopCoroutine(_timerCoroutine);
+            }
+            _timerCoroutine = StartCoroutine(FocusLossCoroutine());
+        }
+
+        private void ResumeAnimation()
+        {
+            _isPaused = false;
+            // Time away does not count. For example, a deadline of 11.4 with a pause from 11.0 to
+            // 11.2 becomes 11.6.
+            _animationTimeStamp += Time.time - _pauseTimeStamp;
+            RestoreAnimatorSpeed();
+
+            if (_animationAudioSource != null)
+            {
+                _animationAudioSource.UnPause();
+            }
+
+            if (_timerCoroutine != null)
+            {
+                StopCoroutine(_timerCoroutine);
+            }
+            _timerCoroutine = StartCoroutine(TimerCoroutine());
+        }
+
+        private void RestoreAnimatorSpeed()
+        {
+            if (_animator != null)
+            {
+                _animator.speed = _animatorSpeedBeforePause;
+            }
+        }
+
+        private IEnumerator FocusLossCoroutine()
+        {
+            while (Time.time < _pauseTimeStamp + _focusLossTolerance)
+            {
+                yield return null;
+            }
+
+            // Cleared first so that StopAnimation does not try to stop this running coroutine.
+            _timerCoroutine = null;
+            StopAnimation();
         }
 
 
